Spinning a GenericUpDown stops dead at its bounds: at Maximum the control refuses to go further up, at Minimum further down. For values that form a cycle, such as hours, angles or channel numbers, the user has to spin all the way back or retype the number. We want an opt-in WrapValueAtMinMax property, bindable from XAML and off by default, that lets spinning carry on from one bound to the opposite one. It should work both when values commit at once and when they wait for Enter. Typed input and controls that leave it off must behave as today.

Two separate things stop a spin at a bound today. OnIncrement and OnDecrement compute the neighbouring number and pass it through CoerceValueMinMax, which pulls anything outside the range back to the nearest bound. SetValidSpinDirection also withholds Increase unless Value is lower than Maximum, or one of the two is null, and does the mirror image for Decrease. Handling only the arithmetic would leave the spinner refusing the very spin that ought to wrap, so both have to know about the option.

Take Minimum 0, Maximum 10, Increment 1 and a Value of 10. At present the sum is 11, which is coerced to 10, and the Increase flag is not granted in the first place. With wrapping on, Increase is granted and the step gives 0. Going down from 0 the present lines compute -1 and coerce it to 0; with wrapping on the result is 10. With the property left at false, both cases give exactly what they give now.

The less obvious question is what happens when the increment does not divide the range. With the same bounds, an Increment of 3 and a Value of 9, I could carry the remainder over, or jump straight to 0, or stop at 10 first. I choose to stop at the bound first and wrap only on a step taken from the bound itself, so the sequence runs 9, 10, 0. That keeps the existing landing on 10, keeps the bound reachable by spinning, and avoids modulo arithmetic whose result would be hard for a user to predict.

I do not want to put this into CoerceValueMinMax, although both spin methods already go through it. It receives only a finished number and cannot tell whether that number came from a step or in which direction. It is also protected, so subclasses may probably call it and expect plain clamping. A small StepValue method that takes the current number and a signed step has the information it needs, and it still ends in CoerceValueMinMax whenever no wrap applies.

Both commit modes should share that method. When the value waits for Enter, spinning works from the text in the box and writes the new number back there; otherwise it assigns Value. Each branch now calls StepValue with the increment, negated for the downward case. So pending text of 10 with Maximum 10 becomes 0 while Value stays untouched until it is committed. The way the pending number is turned into text stays as it is, since that is a different matter.

Wrapping only makes sense when there are two distinct ends in the right order. CanWrapAtMinMax therefore asks for the property to be on and for Minimum to be lower than Maximum. IsLowerThan should answer false for a null side, which fits the explicit null checks beside it in SetValidSpinDirection, so a missing bound quietly turns wrapping off rather than assigning null to Value. An inverted range, or one where both bounds are equal, keeps the clamping behaviour too.

The static constructor overrides Maximum with int.MaxValue, so someone may switch wrapping on without setting bounds. A sum in int could then overflow near the top: 2147483646 plus 5 would turn into a large negative number before any comparison. In the wrapping branch I compare a long sum against the bounds, so that step lands on int.MaxValue and the next one goes to Minimum. The non-wrapping path keeps its int arithmetic, because controls that have not opted in should see no difference.

The property may also be toggled while the control sits at a bound. The allowed directions would then be stale until something else recomputed them, and the button would look dead right after wrapping was enabled. A change callback in the same shape as UpDownMetaDataChanged calls SetValidSpinDirection to refresh them. The read-only and null Increment checks still enclose both direction tests, so wrapping does not make a locked control spinnable.

A few comments have to follow. The one in OnDecrement illustrates the pending text with a step up to 8, which never described a decrement, so I replace it with a case at Minimum that covers both settings. The remark about clamping before assignment and the explanation of the spin directions also need to mention wrapping.

Tests should use a trivial subclass and pin down 10 to 0 upwards and 0 to 10 downwards, the 9, 10, 0 sequence with an increment of 3, and the same spins with the property off staying at the bound. Further cases worth having are a null Minimum, pending text that wraps without touching Value, a step of 5 from 2147483646, and toggling the property at a bound while checking the spinner's ValidSpinDirection. Typing a number above Maximum should also be checked, to confirm that wrapping applies to spinning alone.

@@ -22,6 +22,7 @@
         /// </summary>
         public static readonly DependencyProperty UpDownMetaDataProperty;
         public static readonly DependencyProperty IsInvalidProperty;
+        public static readonly DependencyProperty WrapValueAtMinMaxProperty;
 
         static GenericUpDown()
         {
@@ -32,6 +33,10 @@
             IsInvalidProperty = DependencyProperty.Register(
                 "IsInvalid", typeof(bool), typeof(GenericUpDown),
                 new UIPropertyMetadata(false));
+
+            WrapValueAtMinMaxProperty = DependencyProperty.Register(
+                "WrapValueAtMinMax", typeof(bool), typeof(GenericUpDown),
+                new UIPropertyMetadata(false, WrapValueAtMinMaxChanged));
 
             var type = typeof(GenericUpDown);
 
@@ -52,6 +57,24 @@
             }
         }
 
+        private static void WrapValueAtMinMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // At a bound the option decides whether the spinner may go on, so refresh it at once.
+            if (d is GenericUpDown control)
+            {
+                control.SetValidSpinDirection();
+            }
+        }
+
+        /// <summary>
+        /// When true, spinning on from one bound continues at the opposite one. Defaults to false.
+        /// </summary>
+        public bool WrapValueAtMinMax
+        {
+            get => (bool)GetValue(WrapValueAtMinMaxProperty);
+            set => SetValue(WrapValueAtMinMaxProperty, value);
+        }
+
         public string UpDownMetaData
         {
             get => (string)GetValue(UpDownMetaDataProperty);
@@ -123,18 +146,17 @@
                 // HandleNullSpin returned false.
                 if (UpdateValueOnEnterKey)
                 {
-                    // ConvertTextToValue gives null only for empty text. Example: text 7 with
-                    // Increment 1 and Maximum 7 gives 8, which is coerced back to 7.
+                    // ConvertTextToValue gives null only for empty text. Example: text 0 with
+                    // Increment 1 and Minimum 0 stays 0, or becomes Maximum when wrapping.
                     int? result = ConvertTextToValue(TextBox.Text) ?? Value;
-                    int? newValue = CoerceValueMinMax(result.Value - Increment.Value);
+                    int? newValue = StepValue(result.Value, -Increment.Value);
                     TextBox.Text = newValue.ToString();
                 }
                 else
                 {
                     // Value is non-null here because HandleNullSpin returned false, and the result
-                    // is clamped to the bounds before assignment.
-                    int newValue = Value.Value - Increment.Value;
-                    Value = CoerceValueMinMax(newValue);
+                    // is clamped or wrapped at the bounds before assignment.
+                    Value = StepValue(Value.Value, -Increment.Value);
                 }
             }
         }
@@ -153,12 +175,11 @@
                     // Same as decrement but stepping up; the new number is written to the text,
                     // and Value waits for Enter.
                     int? result = ConvertTextToValue(TextBox.Text) ?? Value;
-                    int? newValue = CoerceValueMinMax(result.Value + Increment.Value);
+                    int? newValue = StepValue(result.Value, Increment.Value);
                     TextBox.Text = newValue.ToString();
                 }
                 else {
-                    int newValue = Value.Value + Increment.Value;
-                    Value = CoerceValueMinMax(newValue);
+                    Value = StepValue(Value.Value, Increment.Value);
                 }
             }
         }
@@ -191,15 +212,15 @@
 
             // A read-only control or a null Increment allows no spinning. Otherwise each direction
             // is allowed unless the value already sits at or past that bound, and a null value or
-            // bound always allows it.
+            // bound always allows it. Wrapping allows both directions even at a bound.
             if (Increment.HasValue && !IsReadOnly)
             {
-                if (IsLowerThan(Value, Maximum) || Value == null || Maximum == null)
+                if (IsLowerThan(Value, Maximum) || Value == null || Maximum == null || CanWrapAtMinMax())
                 {
                     direction = direction | ValidSpinDirections.Increase;
                 }
 
-                if (IsGreaterThan(Value, Minimum) || Value == null || Minimum == null)
+                if (IsGreaterThan(Value, Minimum) || Value == null || Minimum == null || CanWrapAtMinMax())
                 {
                     direction = direction | ValidSpinDirections.Decrease;
                 }
@@ -211,6 +232,36 @@
                 Spinner.ValidSpinDirection = direction;
             }
         }
+        // Without two bounds in ascending order there is no opposite end to continue at.
+        private bool CanWrapAtMinMax()
+        {
+            return WrapValueAtMinMax && IsLowerThan(Minimum, Maximum);
+        }
+
+        /// <summary>
+        /// When wrapping, an overshooting step stops at the bound first and only a step from the
+        /// bound itself wraps, e.g. 9, 10, 0 for bounds 0 and 10 with a step of 3.
+        /// </summary>
+        private int? StepValue(int value, int step)
+        {
+            if (CanWrapAtMinMax())
+            {
+                // A long sum cannot overflow when the bounds are the int limits.
+                long next = (long)value + step;
+                if (step > 0 && next > Maximum)
+                {
+                    return IsLowerThan(value, Maximum) ? Maximum : Minimum;
+                }
+
+                if (step < 0 && next < Minimum)
+                {
+                    return IsGreaterThan(value, Minimum) ? Minimum : Maximum;
+                }
+            }
+
+            return CoerceValueMinMax(value + step);
+        }
+
         private bool IsBetweenMinMax(int? value)
         {
             return !IsLowerThan(value, Minimum) && !IsGreaterThan(value, Maximum);
